Pressing Start while a run is still going starts a second run on the same fixture and the shared thread management. Stop then reaches only the newer run, and the older one keeps going. Only one run should be possible at a time, with Start available again once the run ends.

Today buttonStart_Click builds a new PaseoPixelTester, stores it in myTester, and launches a background thread. Nothing stops the operator from clicking Start again while that thread is still working. The comment even expects this: the worker keeps a local copy because a later Start replaces myTester. Both runs then share myThread and drive the same fixture. buttonStop_Click only calls setStopThread on myTester, so it reaches the newest run. The older run cannot be stopped from the window, and both runs write over each other in the status label.

I want to prevent a second run rather than make Stop cover several runs. Tracking a list of testers for Stop would still leave two runs driving the same hardware, which is the real problem. So Start is disabled once the tester is built and comes back when the worker finishes. I disable it after the constructor so that a throwing constructor cannot leave the button stuck. The worker cannot touch buttonStart from its own thread. Instead of calling SetTextField(result) at the end, it posts one call with this.BeginInvoke to a new private FinishRun on the window's thread. FinishRun sets the label text and enables Start. The tester's own status updates also arrive through BeginInvoke on the label, and the label lives on the same thread. So the final result still lands after them, as it does now. SetTextField itself keeps its signature and behaviour, so the tester and the tests that build a Form1 are unaffected.

Here is an example. The operator presses Start with test type 1, then presses Start again before the first run returns. Today a second worker starts, myTester points at it, and Stop sets the flag only on the second tester. With the change, the second click does nothing because the button is disabled. Stop reaches the only running tester. When its start returns, or its exception message is caught, the label shows that string and Start is enabled again.

A test should pin down that buttonStart is disabled right after a Start click and enabled again once the worker's result has been shown. I update the local-copy comment because Start can no longer be pressed mid-run.

@@ -129,9 +129,12 @@
             // it between 1 and 3.
             int testType = (int)numericUpDownTest.Value;
             myTester = new PaseoPixelTester(myThread, this, testType);
-            // The local copy keeps the worker tied to this run's tester if Start is pressed again
-            // and replaces myTester.
+            // The local copy keeps the worker tied to this run's tester even after a later Start
+            // replaces myTester.
             PaseoPixelTester tester = myTester;
+            // Only one run at a time: the fixture and myThread are shared, and Stop reaches only
+            // myTester. Start comes back when the worker finishes.
+            buttonStart.Enabled = false;
             new Thread(() =>
             {
                 string result;
@@ -144,8 +147,18 @@
                     // A bad hex file (ManageHexFile) ends the run with its message.
                     result = ex.Message;
                 }
-                SetTextField(result);
+                // The result and the re-enabled Start button reach the window's thread together.
+                this.BeginInvoke(new Action<string>(FinishRun), result);
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when a run ends: shows its result and allows the next Start.
+        /// </summary>
+        private void FinishRun(string result)
+        {
+            this.labelStatus.Text = result;
+            this.buttonStart.Enabled = true;
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
